When a pump run is cancelled, it stops badly. It goes on starting items for every lock it already holds, although their token is already cancelled, and it returns while started items are still working, so the host can shut down under them. Items that merely obey the cancellation are logged as failures. A cancelled run should take nothing more from the queue, give unused locks back, and return only when the started items have ended, or after a limit of thirty seconds by default, adjustable, with a warning naming those still running. Cancelled items should be logged as cancelled. Runs that are not cancelled should behave as now.

The loop in Run looks at the cancellation token in one place only, the while condition. Inside an iteration it asks the limiter for locks, and for each lock it dequeues one record and starts ProcessRecord without keeping the task it gets back. Then it pauses and comes round to the condition. For a run that ends because nothing waits this is fine, since the summary says the repeated task around it calls it again. For a run that ends by cancellation it leaves two gaps and one misleading log line.

The first gap is inside the foreach. Suppose three items wait, the limiter grants three locks, and the token is cancelled just after the first item starts. Today the second and third are still dequeued and handed to ProcessRecord with a token that is already cancelled. Most work will probably stop at once on such a token, and the finally block then calls RemoveItem whatever the outcome, so those two items leave the queue without having been done. With the new lines the record is null once the token is cancelled, the existing null branch releases the lock, and items two and three are never dequeued.

The second gap is that nobody holds the started tasks. With the discard, a cancelled run finishes its pause, sees the token and returns while the first item may still be busy. Whoever awaits Run takes that as the end of the pump and may tear down things the item still needs, including the queue and limiter that its finally block calls. So I need a record of what is running, and a cancelled run has to wait for it.

I keep that record in a ConcurrentDictionary from the task to its QueueRecord, because items end on other threads and because I want the ids for a warning. The task is added first and the continuation that removes it is attached afterwards. That order matters: if ProcessRecord finishes synchronously, the continuation still runs after the add, so no finished task stays behind. The dictionary belongs to the instance and not to one call of Run, which suits a class registered as a single instance. An item started by an earlier run that returned on an empty queue is still known to a later run that gets cancelled.

Waiting at the end of every run would be simpler, but it is wrong here. A run that returns because nothing waits would then be held up by the slowest item, and new work arriving meanwhile would sit until it ended. So the wait happens only when the token is cancelled. The early return on an empty queue becomes a break, so that a cancellation landing between the while condition and the count also reaches the wait. What stays uncovered is a stop that comes when no run is active and none is called afterwards; closing that would need something in the caller.

The wait also cannot be open-ended, because an item that ignores its token would block shutdown for good. I bound it with StopGrace, thirty seconds by default, as a settable property so the constructor keeps its six parameters. An item that ends two seconds after the wait begins lets Run return at about that moment; today Run does not wait for it at all. An item that runs on for five minutes makes Run return after thirty seconds with a warning carrying its id. Task.WhenAny does not rethrow, so if RemoveItem throws in the finally block and faults the item's task, Run still returns normally. The delay is cancelled once the wait is over, so no timer lingers.

Then the log. The catch block unwraps the exception and always writes an error saying the item failed. When the pump is being stopped, an OperationCanceledException is the expected answer and not a failure. I test the unwrapped error, so a cancellation thrown directly out of the reflected call is recognised as well as one from an awaited task. The test also requires pumpToken to be cancelled, so a cancellation from any other source keeps the error entry it has today. The finally block stays as it is: a cancelled item that had started still leaves the queue and gives its lock back.

Existing callers are safe. The current test builds the pump with those six arguments and awaits Run with CancellationToken.None, which can never be cancelled, so it never reaches the wait and dequeues as before. One limit remains: the pause itself does not watch the token, so a cancelled run still sits out the current pause before it starts waiting.

Tests should pin three things. With several locks granted and the token cancelled while the first item is being dequeued, the other items must remain queued and every unused lock must be released. With an item that blocks until the test lets it go, Run must not complete before that item's removal and release have happened. With a short StopGrace and an item that ignores its token, Run must complete anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 	/// waiting item, dequeues one item of the lock's type per lock, and starts it through the <see cref="IWorkBroker"/>
 	/// under the task's cancellation token; when the item ends it leaves the queue and its lock is released. Between
 	/// iterations it awaits the <see cref="IWorkPumpDelay"/>; a run returns once nothing waits (the repeated task
-	/// around it calls it again), so draining mode stops new work at the next run.
+	/// around it calls it again), so draining mode stops new work at the next run. A cancelled run takes nothing more
+	/// from the queue and returns when the items already started have ended, or when <see cref="StopGrace"/> is over.
 	/// </summary>
 	[SingleInstance( As = new[] { typeof( IWorkPump ) } )]
 	public class QueuedWorkPump : IWorkPump
@@ -27,6 +29,12 @@
 		private readonly ICancellationTokenManager _tokens;
 		private readonly IWorkPumpDelay _delay;
 		private readonly ILogger _log;
+		private readonly ConcurrentDictionary<Task, QueueRecord> _started = new ConcurrentDictionary<Task, QueueRecord>();
+
+		/// <summary>
+		/// How long a cancelled run waits at most for the items already started.
+		/// </summary>
+		public TimeSpan StopGrace { get; set; } = TimeSpan.FromSeconds( 30 );
 
 		public QueuedWorkPump( IWorkQueue queue, IWorkPumpRateLimiter rateLimiter, IWorkBroker broker, ICancellationTokenManager tokens, IWorkPumpDelay delay, ILogger log )
 		{
@@ -44,21 +52,53 @@
 			{
 				var waiting = _queue.CountItems();
 				if( !waiting.Counts.Values.Any( count => count > 0 ) )
-					return;
+					break;
 
 				foreach( var lockId in _rateLimiter.AcquireLocks( waiting ) )
 				{
-					var record = _queue.DequeueItems( 1, lockId.WorkItemType ).FirstOrDefault();
+					// Once the run is cancelled the remaining items stay on the queue and their locks go back unused.
+					var record = cancellationToken.IsCancellationRequested
+						? null
+						: _queue.DequeueItems( 1, lockId.WorkItemType ).FirstOrDefault();
 					if( record == null )
 					{
 						_rateLimiter.Release( lockId );
 						continue;
 					}
-					_ = ProcessRecord( record, lockId, cancellationToken );
+					StartItem( record, lockId, cancellationToken );
 				}
 
 				await _delay.Pause();
 			}
+
+			if( cancellationToken.IsCancellationRequested )
+				await AwaitStartedItems();
+		}
+
+		private void StartItem( QueueRecord record, LockId lockId, CancellationToken pumpToken )
+		{
+			var item = ProcessRecord( record, lockId, pumpToken );
+			// Added before the continuation is attached, so an item that has already ended is removed as well.
+			_started.TryAdd( item, record );
+			_ = item.ContinueWith( ended => _started.TryRemove( ended, out _ ), TaskScheduler.Default );
+		}
+
+		private async Task AwaitStartedItems()
+		{
+			var started = _started.ToArray();
+			if( started.Length == 0 )
+				return;
+
+			using( var waitOver = new CancellationTokenSource() )
+			{
+				// WhenAny does not rethrow, so a faulted item cannot fail the stop.
+				await Task.WhenAny( Task.WhenAll( started.Select( item => item.Key ) ), Task.Delay( StopGrace, waitOver.Token ) );
+				waitOver.Cancel();
+			}
+
+			var running = started.Where( item => !item.Key.IsCompleted ).Select( item => item.Value.Id ).ToArray();
+			if( running.Length > 0 )
+				_log.Warning( "Work pump stopped with {Count} work items still running: {WorkItemIds}", running.Length, running );
 		}
 
 		private async Task ProcessRecord( QueueRecord record, LockId lockId, CancellationToken pumpToken )
@@ -76,7 +116,10 @@
 			catch( Exception e )
 			{
 				var error = e is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : e;
-				_log.Error( error, "Work item {WorkItemId} of task {TaskId} failed", record.Id, record.TaskId );
+				if( error is OperationCanceledException && pumpToken.IsCancellationRequested )
+					_log.Information( "Work item {WorkItemId} of task {TaskId} was cancelled as the pump stopped", record.Id, record.TaskId );
+				else
+					_log.Error( error, "Work item {WorkItemId} of task {TaskId} failed", record.Id, record.TaskId );
 			}
 			finally
 			{
